The mark field tool is harder to maintain than a read-only listing should be. Its tool name is typed out twice, once for registration and once for the runner, so the two can drift apart unnoticed. The case-insensitive text match is written out in full for both the kind name and the description, and the three possible summary sentences sit in a nested conditional inside the runner lambda. Tidy this so each rule is stated once and the summary reads as separate cases. The tool name, matching, results and every message text must stay exactly as they are.

DescribeMarkFields does three things inside one lambda: it picks mark kinds by an optional filter, pairs each with its fields, and words a one-line summary. None of that is wrong today. The trouble is that several small rules are either stated twice or folded together so tightly that a reader has to unpick them before changing anything.

The clearest case is the tool name. The literal "obdedor_describe_mark_fields" stands in the McpServerTool attribute and again as the second argument to OutputToolRunner.Run. Nothing ties the two together, so a rename that reaches only the attribute would still compile, and the runner would go on using the old name. A private constant, ToolName, removes that possibility. An attribute argument has to be a compile-time constant, which a const string is, and a private const of the class is in scope for an attribute on one of its own methods. The registered name keeps its exact value, which matters because clients call the tool by it.

The second case is the filter. The Where clause spells out IndexOf with StringComparison.OrdinalIgnoreCase and a comparison with zero for k.Kind, then repeats all of it for k.Description. If someone altered the comparison on one line only, the same text would match differently depending on where it appeared. I move that test into a small static helper, Mentions, which takes the text and the filter. The null check stays in the Where clause, because "no filter keeps everything" is a decision about the query and not about text matching, and it also means Mentions never receives a null filter.

I give Mentions two strings instead of a whole catalog entry. Passing the entry would shorten the Where clause a little further, but it would tie the helper to the catalog's entry type for no gain. I also keep IndexOf and do not switch to a Contains overload that takes a comparison: that overload is missing on older target frameworks, and the present call already does the job.

The third case is the summary. It is a conditional inside a conditional, with the unusual outcomes first and the ordinary one last, after a long concatenation. I turn it into a static method, Summarize, which takes the groups and the filter and returns early. Groups found gives the counts; nothing found without a filter gives "No mark kinds are known."; nothing found with a filter names the filter and lists the known kinds. Testing groups.Count > 0 first is safe because a count is never negative, so it is the exact opposite of the present groups.Count == 0 check.

Two inputs show that the outcome holds. Suppose the filter selects two groups holding 5 and 3 fields. Today the outer condition is false and string.Format yields "2 mark kind(s), 8 field(s) total."; afterwards the first branch of Summarize makes the same call with the same arguments. Now take the filter "zzz", assuming no kind contains it. Today the outer condition is true and the inner one false, giving "No mark kind matched 'zzz'. Known kinds: " followed by the kind names joined with commas and a full stop. Afterwards the first two checks fall through and the last return builds that same text.

One edge is worth keeping in mind: the summary needs the filter after OptionalText has handled it, not the raw markKind argument. The message quotes that value today, and whether a filter was given is judged from it too, so Summarize receives the local filter variable. A group without any fields still counts as a mark kind and adds zero to the total, since the sum over g.Fields.Count is untouched.

The explanatory comment about the summary has to move with the code it describes, and I keep its wording, changing only the line breaks. The public method keeps its signature, parameter description and return type. The drawing jobs test that calls DescribeMarkFields("part") therefore compiles as before and gets the same groups and the same summary. Both helpers and the constant are private and the helpers carry no tool attribute, so they should not surface as extra tools.

For tests, I would pin the behaviour and leave the helpers alone. One case should pass the same filter in different casing and expect equal groups, one should use text found only in a description, and one should use text that matches nothing and compare the whole message. A check that the attribute's Name is still "obdedor_describe_mark_fields" would guard the value clients depend on.

@@ -18,6 +18,9 @@
     [McpServerToolType]
     public sealed class MarkFieldTools
     {
+        // The registered tool name, also handed to OutputToolRunner.Run.
+        private const string ToolName = "obdedor_describe_mark_fields";
+
         private readonly ILogger<MarkFieldTools> _logger;
 
         public MarkFieldTools(ILogger<MarkFieldTools> logger)
@@ -27,7 +30,7 @@
 
         [ToolSearchTerms("what fields can a mark show, part mark content, bolt mark fields, mark property element type, what can a drawing mark display, connection mark fields, section mark fields")]
         [McpServerTool(
-            Name = "obdedor_describe_mark_fields",
+            Name = ToolName,
             ReadOnly = true,
             Destructive = false,
             Idempotent = true,
@@ -37,7 +40,7 @@
             [Description("Only mark kinds whose type name or description contains this text (e.g. bolt, section), any case. Omit for every kind.")]
             string? markKind = null)
         {
-            return OutputToolRunner.Run(_logger, "obdedor_describe_mark_fields", () =>
+            return OutputToolRunner.Run(_logger, ToolName, () =>
             {
                 // A null filter keeps every kind; otherwise a kind is kept when its Kind or its
                 // Description contains the filter as a substring, ignoring case, so "bolt" matches
@@ -48,9 +51,7 @@
                 // case-sensitive), also in catalog order; a kind with no definitions still
                 // appears, with an empty list.
                 List<MarkFieldGroupDto> groups = MarkFieldCatalog.Kinds
-                    .Where(k => filter == null
-                        || k.Kind.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
-                        || k.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(k => filter == null || Mentions(k.Kind, filter) || Mentions(k.Description, filter))
                     .Select(k => new MarkFieldGroupDto(
                         k.Kind,
                         k.Description,
@@ -60,19 +61,35 @@
                             .ToList()))
                     .ToList();
 
-                // With groups, e.g. two kinds holding 5 and 3 fields, the summary reads "2 mark
-                // kind(s), 8 field(s) total."; when a filter matched nothing, every known kind
-                // name is listed so the caller can retry with a valid one.
-                string summary = groups.Count == 0
-                    ? filter == null
-                        ? "No mark kinds are known."
-                        : "No mark kind matched '" + filter + "'. Known kinds: " + string.Join(", ", MarkFieldCatalog.Kinds.Select(k => k.Kind)) + "."
-                    : string.Format(
-                        "{0} mark kind(s), {1} field(s) total.",
-                        groups.Count,
-                        groups.Sum(g => g.Fields.Count));
-                return new MarkFieldsResultDto(groups, summary);
+                return new MarkFieldsResultDto(groups, Summarize(groups, filter));
             });
+        }
+
+        private static bool Mentions(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // With groups, e.g. two kinds holding 5 and 3 fields, the summary reads "2 mark kind(s),
+        // 8 field(s) total."; when a filter matched nothing, every known kind name is listed so
+        // the caller can retry with a valid one.
+        private static string Summarize(List<MarkFieldGroupDto> groups, string? filter)
+        {
+            if (groups.Count > 0)
+            {
+                return string.Format(
+                    "{0} mark kind(s), {1} field(s) total.",
+                    groups.Count,
+                    groups.Sum(g => g.Fields.Count));
+            }
+
+            if (filter == null)
+            {
+                return "No mark kinds are known.";
+            }
+
+            return "No mark kind matched '" + filter + "'. Known kinds: "
+                + string.Join(", ", MarkFieldCatalog.Kinds.Select(k => k.Kind)) + ".";
         }
     }
 }
